The task-progress reply carries four blocks (gold, active car, score and sign), and each has its own award for reaching the next level. Any screen that wants to show the total reward waiting across all tasks has to dig the four awards out of the decoded object and add them up itself. The total should come with the response, under a key named "TotalNextAward" beside "UserTaskVO" and also readable straight from the action. Code that already holds a stored task object should be able to get the same total without decoding again. The existing "UserTaskVO" entry stays as it is.

DecodePackage reads the four blocks in a fixed order and copies every field into one UserTaskVO. Each block ends with an int award for its next level: NGoldAward, NActiveCarGoldAward, NScoreGoldAward and NSignGoldAward. The only output is that VO, stored under the literal key "UserTaskVO" in a fresh ActionResult. Nothing combines the four blocks. A summary like "370 gold waiting" therefore has to be built by every caller, and each one has to know the four property names, which are not even named alike (the gold block says NGoldAward, the others say N...GoldAward).

I want the decoder to produce the combined figure once, in the place that already knows the block layout. After the sign block is read, I store the sum in a private totalNextAward field. I put it in the ActionResult under "TotalNextAward" next to the VO and expose it through a read-only TotalNextAward property. Callers that work through GetResponseData find it by key. Callers holding the action get a typed int and do not have to cast an object out of the result.

The sum itself goes in a public static SumNextAwards(UserTaskVO). DecodePackage uses it, and so can code that kept a UserTaskVO from an earlier response, so the rule lives in one place. One alternative was to add a total property to UserTaskVO. That class belongs to the shared VO namespace and is probably a plain data holder used elsewhere, so I leave it alone. Another alternative was to keep running sums while reading. That would mix arithmetic into the read sequence, and the comment there warns that one misplaced read corrupts every field after it. Summing the finished VO keeps the reads untouched.

I also turn the two keys into public constants, UserTaskKey and TotalNextAwardKey. UserTaskKey keeps the exact value "UserTaskVO", so callers that index by the literal still get the same object, and new callers can use the constant instead of retyping strings. The class header comment says the decoder stores one VO. That becomes incomplete, so I extend it to mention the total and its key.

Edge cases come next. The award fields are assigned from reader.getInt(), so they are probably ints and the sum is an int. Real award amounts are far from overflow. I do not filter by the status fields: I cannot tell from these lines which status value means claimable or finished. The total is therefore the plain sum of what the server sends for each next level. If the server reports 0 for a finished chain, that block adds nothing. Before any response arrives, TotalNextAward reads 0, the default of the int field, while GetResponseData still returns whatever it returned before. On each decode, both the field and the fresh ActionResult are overwritten, so the total always matches the latest VO. I add no null check to SumNextAwards. DecodePackage always passes the VO it just built, and a caller passing null has made a mistake that should fail loudly.

Take a reply whose four awards are 100, 50, 200 and 20. Today the result holds only "UserTaskVO", and a caller gets 370 only by adding the properties itself. With the change, the result also holds "TotalNextAward" = 370, TotalNextAward returns 370, and SumNextAwards on that VO returns 370. If all four awards are 0, the entry and the property are both 0 rather than missing.

Nothing on the wire changes. SendParameter still writes nothing, and the read order and types in DecodePackage stay exactly as they are. The server sees the same request and the client consumes the same bytes. The only visible differences for callers are the extra entry in the result, the new property, the static helper and the two constants.

A test should build a NetReader over a packed reply with four distinct awards. It should check three things: the result's "TotalNextAward" equals their sum, TotalNextAward returns the same value, and the "UserTaskVO" entry still carries every field as before. A second decode with different awards should show that the total follows the newer reply. A direct call to SumNextAwards on a hand-built VO should pin down that all four blocks are counted, including the sign block at the end.

@@ -2,7 +2,8 @@
  * Loads task progress with no request parameters and decodes one UserTaskVO, stored under
  * "UserTaskVO". The reply holds four blocks in fixed order: gold, active car, score and sign. Each
  * block is an int level, two strings, an int status, an int next level, a string description and
- * an int award.
+ * an int award. Alongside the VO, the sum of the four next-level awards is stored under
+ * "TotalNextAward" so screens can show the combined reward without adding the blocks up.
  */
 using UnityEngine;
 using Assets.Scripts.Server;
@@ -10,7 +11,13 @@
 
 public class Action8100 : GameAction
 {
+    // Keys under which DecodePackage stores its results in the ActionResult.
+    public const string UserTaskKey = "UserTaskVO";
+    public const string TotalNextAwardKey = "TotalNextAward";
+
     private ActionResult actionResult;
+    // Sum of the four next-level awards from the latest response.
+    private int totalNextAward;
 
     public Action8100()
         : base(8100)
@@ -61,11 +68,29 @@
         userTaskVO.NSignLv = reader.getInt();
         userTaskVO.NSignDesc = reader.readString();
         userTaskVO.NSignGoldAward = reader.getInt();
-        actionResult["UserTaskVO"] = userTaskVO;
+        totalNextAward = SumNextAwards(userTaskVO);
+        actionResult[UserTaskKey] = userTaskVO;
+        actionResult[TotalNextAwardKey] = totalNextAward;
     }
 
     public override ActionResult GetResponseData()
     {
         return actionResult;
     }
+
+    // Combined award for the next level of every task block, as of the latest decoded response.
+    public int TotalNextAward
+    {
+        get { return totalNextAward; }
+    }
+
+    // Adds the next-level awards of the gold, active car, score and sign blocks. Public so that
+    // code holding a stored UserTaskVO can get the same total without decoding again.
+    public static int SumNextAwards(UserTaskVO userTaskVO)
+    {
+        return userTaskVO.NGoldAward
+            + userTaskVO.NActiveCarGoldAward
+            + userTaskVO.NScoreGoldAward
+            + userTaskVO.NSignGoldAward;
+    }
 }
